The knife effects have one on/off switch, covering the spiral rope on the flying knife and everything an impact throws: streaks, flecks, rings, endcap sparks and the light flash. A player who likes the rope but finds the flashes or the clutter too much can only lose all of it.

Players should be able to turn off the rope alone, thin out or remove the sparks and the flecks with their rings, and dim or remove the light, which should hold its chosen brightness from the moment it appears. With untouched settings the look stays as it is.

The effect has two halves. ApplySpiral dresses the knife's ghost in the bright blue rope, and Impact spawns the burst where a knife lands. Both begin by asking the same question, Enabled, and both give up entirely when the answer is no. The setting's own description lists the rope, the streaks, the flecks, the light and the endcap sparks together, so a player has exactly two choices: all of it or none of it.

That is too coarse, because the parts bother people for different reasons. The light is a point light with a peak intensity of 2 that dies within a quarter of a second, so repeated hits read as flicker. The particles are clutter: every impact adds 12 streaks, 6 flecks, 6 rings and 10 endcap sparks. The rope is neither; it only marks the knife in flight. Someone who wants to calm one of these has no reason to give up the others.

The cause is in Impact itself. The counts stand as literals in the loop headers, the light's peak is a literal 2f inside its tick, and one method builds all the layers in a row. There is no point at which a single part could be left out or weakened. So I need both the settings and a shape for Impact in which each part takes its own amount.

I settle on four settings next to the existing switch, which stays the master with its key, default and meaning untouched. The rope gets a plain on/off. The sparks, meaning streaks and endcap sparks, share one amount from 0 to 1. The flecks and the rings share another, and the light has its own strength. Flecks and rings belong together because the present loop builds each ring from the same particle as its fleck, so separate amounts would mean pulling that loop apart for little gain.

More on/off switches would be simpler, and the file already has the pattern for them. But off is a harsh answer to "too much": halving the streaks keeps the hit readable, while removing them takes away the feedback. An amount covers both, since 0 is off. For the rope a fraction means nothing, so that one stays a boolean.

I cap the amounts at 1 on purpose. The shipped look is the dense end, and going above it would push more particles into a layer than this effect has ever asked for. I would have to check how the base class copes with that before offering it. AcceptableValueRange keeps a hand-edited value inside 0 to 1, so a stray 3 in the config file ends up as 1 and Impact needs no clamp of its own.

Turning an amount into a count needs one rule. Scaled returns 0 for an amount of 0, and otherwise rounds the product but never goes below 1, so a very low setting thins the burst without making a part vanish unannounced. At amount 1 it gives back 12, 10 and 6. At 0.5 the impact gets 6 streaks, 5 endcap sparks and 3 flecks with 3 rings, where the present lines give 12, 10, 6 and 6 whatever the player prefers. At 0.25 the endcap product is 2.5, which Mathf.RoundToInt takes to the even 2, and the fleck product of 1.5 also becomes 2. At 0.01 each part keeps one particle.

For the shape, I split Impact into one builder per part: AddStreaks, AddDebris, AddEndcaps and AddLight. Each takes its count or strength and returns at once when that is zero, so a part that is off creates no layer or light component at all. The alternative is to leave the long method whole and only swap the loop bounds, but then an amount of 0 would still call AddLayer for an empty layer. The builders run in the order the parts are built today, so whatever depends on the order of the layers should stay put.

Both hemisphere loops carry the same two lines that pick a direction and reflect it when it points into the surface. As I am touching both loops for their bounds anyway, I move that pair into OnHemisphere. The condition stays strict, a dot product below zero, so a direction lying exactly in the surface plane is still left alone. The endcap loop turns its own velocities onto the normal and needs none of this.

When every part of the impact is off, creating the effect object would be pure waste, so Impact works out its three counts and the light strength first and returns before Create when all of them are zero. When only the light remains, the object still lives for 1.1 seconds as today, which is longer than the light needs but harmless, because the tick disables the light once its own life is over. I also compute origin before Create and pass it in, since the same offset is written out twice there now.

The light needs a little more than a factor. Today the component is added and gets its type and colour, while its range and intensity are only written inside the tick registered in extras. Until that tick first runs, the light has the engine's default range of 10 and intensity of 1. That probably lasts a frame at most, but with a strength of 0.1 the intended peak is 0.2, so such a frame would be five times too bright for exactly the player who asked for a dim flash. I therefore set range and starting intensity on creation. The range never changes during the flash, so the tick no longer has to write it.

With a strength of 0.5 the peak is 1, and halfway through the flash the intensity is 0.5 before stopFade, where the present lines give 1 at that point. At strength 1 the tick computes the same 2 falling to 0 as now. The strength is read once per impact, so changing the setting affects the next hit and not a flash already running.

Nothing changes for callers. The slice-and-dice ghost code still calls Impact with a point and a normal and ApplySpiral with the ghost, and the survivor setup still calls InitConfig, which now binds all five entries. ApplySpiral calls InitConfig itself before it checks anything, so the rope setting is bound by then. Impact does not, so the reads treat a missing entry as the full amount, which is how the existing switch already treats a missing entry. With the rope off, the early return leaves the ghost with its own spiral, the same outcome as the master switch gives.

A test should pin down Scaled first: amounts 0, 0.01, 0.25, 0.5 and 1 against 12, 10 and 6. Beyond that I would check in the game that the defaults look unchanged, that each setting at 0 removes only its own part, that all three impact amounts at 0 leave no effect object behind, and that the master switch still turns everything off whatever the others say.

@@ -19,6 +19,41 @@
                 true,
                 "Serrated Knives as in Deadlock: the bright blue spiral rope and the impact streaks, flecks, light and endcap sparks (off: the 13 Oct knife)."
             );
+            ropeConfig = ShivMod.Modules.Config.MyConfig.Bind(
+                "Shiv Visuals",
+                "Serrated Knives spiral rope",
+                true,
+                "The bright blue spiral rope on the knife in flight (off: the ghost's own spiral). Counts only while the Serrated Knives effects are on."
+            );
+            sparksConfig = BindAmount(
+                "Serrated Knives impact sparks",
+                "How many streaks and endcap sparks a knife impact throws, from 0 (none) to 1 (all). Counts only while the Serrated Knives effects are on."
+            );
+            debrisConfig = BindAmount(
+                "Serrated Knives impact flecks",
+                "How many flecks and rings a knife impact throws, from 0 (none) to 1 (all). Counts only while the Serrated Knives effects are on."
+            );
+            lightConfig = BindAmount(
+                "Serrated Knives impact light",
+                "How bright the flash of light on a knife impact is, from 0 (no light) to 1 (full). Counts only while the Serrated Knives effects are on."
+            );
+        }
+
+        // The single parts of the effect; they count only while the switch above is on.
+        public static ConfigEntry<bool> ropeConfig;
+        public static ConfigEntry<float> sparksConfig; // streaks and endcap sparks
+        public static ConfigEntry<float> debrisConfig; // flecks and rings
+        public static ConfigEntry<float> lightConfig;  // the point light
+        private static bool RopeEnabled => ropeConfig == null || ropeConfig.Value;
+        private static float Amount(ConfigEntry<float> config) => config == null ? 1f : config.Value;
+
+        private static ConfigEntry<float> BindAmount(string key, string description) {
+            return ShivMod.Modules.Config.MyConfig.Bind(
+                "Shiv Visuals",
+                key,
+                1f,
+                new ConfigDescription(description, new AcceptableValueRange<float>(0f, 1f))
+            );
         }
 
         // Deadlock is Z-up, RoR2 is Y-up: a Deadlock (x,y,z) is Unity (x,z,y) -- exactly.
@@ -26,15 +61,37 @@
 
         public static void Impact(Vector3 point, Vector3 normal) {
             if (!Enabled) return; // config switch
+            int streakCount = Scaled(12, Amount(sparksConfig));
+            int debrisCount = Scaled(6, Amount(debrisConfig));
+            int endcapCount = Scaled(10, Amount(sparksConfig));
+            float lightStrength = Amount(lightConfig);
+            if (streakCount + debrisCount + endcapCount == 0 && lightStrength <= 0f) return; // every part is off
             if (normal.sqrMagnitude < 1e-6f) normal = Vector3.up;
             normal.Normalize();
 
-            var fx = Create<ShivKnifeFx>("Shiv Knife Fx Impact", point + normal * 0.02f,
-                                         null);
+            Vector3 origin = point + normal * 0.02f;
+            var fx = Create<ShivKnifeFx>("Shiv Knife Fx Impact", origin, null);
             fx.lifetime = 1.1f;
-            Vector3 origin = point + normal * 0.02f;
-
-            // ---- the streaks: 12 sparks on the outer hemisphere, start 1..5 units out,
+            AddStreaks(fx, origin, normal, streakCount);
+            AddDebris(fx, origin, normal, debrisCount);
+            AddEndcaps(fx, origin, normal, endcapCount);
+            AddLight(fx, lightStrength);
+        }
+
+        // A full count thinned by an amount of 0..1; only an amount of 0 removes the part altogether.
+        private static int Scaled(int count, float amount) {
+            return amount <= 0f ? 0 : Mathf.Max(1, Mathf.RoundToInt(count * amount));
+        }
+
+        // A random direction pointing away from the surface.
+        private static Vector3 OnHemisphere(Vector3 normal) {
+            Vector3 dir = OnSphere();
+            return Vector3.Dot(dir, normal) < 0f ? Vector3.Reflect(dir, normal) : dir;
+        }
+
+        private static void AddStreaks(ShivKnifeFx fx, Vector3 origin, Vector3 normal, int count) {
+            if (count == 0) return;
+            // ---- the streaks: 12 sparks (at amount 1) on the outer hemisphere, start 1..5 units out,
             //      life 0.2..0.8 s, size 1..2, speed 150..500 units/s,
             //      9-frame atlas, fading to (16,33,80) at end-of-life.
             var streaks = fx.AddLayer(Kind.Streak, "shiv_melee_sparks_atlas.png",
@@ -43,9 +100,8 @@
                 streaks.frames = 9;
                 streaks.drag = 0.10f;
                 streaks.maxTrail = 0.381f;
-                for (int i = 0; i < 12; i++) {
-                    Vector3 dir = OnSphere();
-                    if (Vector3.Dot(dir, normal) < 0f) dir = Vector3.Reflect(dir, normal);
+                for (int i = 0; i < count; i++) {
+                    Vector3 dir = OnHemisphere(normal);
                     streaks.particles.Add(new Particle {
                         position = origin + dir * Range(1f, 5f) * U,
                         velocity = dir * Range(150f, 500f) * U,
@@ -60,8 +116,11 @@
                 streaks.size = (t, p) => Mathf.Lerp(2f, 0f, Bias(t, 0.7f));
                 streaks.color = (t, p) => Color.Lerp(p.color, fade, t);
             }
-
-            // ---- the flecks and the rings: 6 each on the outer hemisphere,
+        }
+
+        private static void AddDebris(ShivKnifeFx fx, Vector3 origin, Vector3 normal, int count) {
+            if (count == 0) return;
+            // ---- the flecks and the rings: 6 each (at amount 1) on the outer hemisphere,
             //      life 0.4..1 s, size 1..4 units, random roll, 64-frame sprite sheet,
             //      alpha fading out over the life, under gravity.
             var flecks = fx.AddLayer(Kind.Sprite, "shiv_gun_fleks_atlas.png",
@@ -69,9 +128,8 @@
             var rings  = fx.AddLayer(Kind.Sprite, "shiv_knife_glow04.png",
                                      true, 3f, true);
             Color ringTint = ShivKbFx.Rgb(35, 68, 118, 1f);
-            for (int i = 0; i < 6; ++i) {
-                Vector3 dir = OnSphere();
-                if (Vector3.Dot(dir, normal) < 0f) dir = Vector3.Reflect(dir, normal);
+            for (int i = 0; i < count; ++i) {
+                Vector3 dir = OnHemisphere(normal);
                 var p = new Particle {
                     position = origin + dir * Range(1f, 5f) * U,
                     velocity = dir * Range(150f, 450f) * U,
@@ -97,8 +155,11 @@
                 layer.color = (t, p) => { var c = p.color; c.a *= 1f - t * t; return c; };
             }
             if (flecks != null) flecks.frames = 64;
-
-            // ---- endcap sparks: 10 sparks, life 0.5..1 s, drag 0.1, gravity z -800,
+        }
+
+        private static void AddEndcaps(ShivKnifeFx fx, Vector3 origin, Vector3 normal, int count) {
+            if (count == 0) return;
+            // ---- endcap sparks: 10 sparks (at amount 1), life 0.5..1 s, drag 0.1, gravity z -800,
             //      velocity (-100..100, -100..100, -50..200) turned onto the normal, 9-frame atlas.
             var endcaps = fx.AddLayer(Kind.Streak, "shiv_melee_sparks_atlas.png",
                                       true, 8f, true);
@@ -108,7 +169,7 @@
                 endcaps.gravity = Up(0f, 0f, -800f) * U;
                 endcaps.maxTrail = 1.27f;
                 var rot = Quaternion.FromToRotation(Vector3.up, normal);
-                for (int i = 0; i < 10; i++) {
+                for (int i = 0; i < count; i++) {
                     Vector3 v = rot * Up(Range(-100f, 100f), Range(-100f, 100f), Range(-50f, 200f));
                     endcaps.particles.Add(new Particle {
                         position = origin + OnSphere() * Range(0f, 5f) * U,
@@ -124,20 +185,24 @@
                 endcaps.size = (t, p) => Mathf.Lerp(2f, 0.2f, t);
                 endcaps.color = (t, p) => { var c = Color.Lerp(p.color, fade, t); c.a = Mathf.Clamp01((1f - t) * p.life / 0.2f); return c; };
             }
-
+        }
+
+        private static void AddLight(ShivKnifeFx fx, float strength) {
+            if (strength <= 0f) return;
             // the point light on the impact, #4789ff
-            // look: life 0.15..0.25 s, range (15..20) * 5 units, intensity 2 -> 0
+            // look: life 0.15..0.25 s, range (15..20) * 5 units, intensity 2 -> 0 (at strength 1)
+            float peak = 2f * strength;
             var light = fx.gameObject.AddComponent<Light>();
             light.type = LightType.Point;
             light.color = ShivKbFx.Rgb(71, 139, 255, 1f);
+            light.range = Range(15f, 20f) * 5f * U;
+            light.intensity = peak; // set here too: the engine's default could outshine a dimmed flash
             float lightLife = Range(0.15f, 0.25f);
-            float lightRange = Range(15f, 20f) * 5f * U;
             float age = 0f;
             fx.extras.Add(stopFade => {
                 age += Time.deltaTime;
                 float t = Mathf.Clamp01(age / lightLife);
-                light.range = lightRange;
-                light.intensity = 2f * (1f - t) * stopFade;
+                light.intensity = peak * (1f - t) * stopFade;
                 light.enabled = t < 1f;
             });
         }
@@ -146,7 +211,7 @@
         //      white colour keys and its own alpha fade.
         public static void ApplySpiral(GameObject ghost) {
             InitConfig();
-            if (!Enabled || ghost == null) return; // the ghost's own spiral, as is
+            if (!Enabled || !RopeEnabled || ghost == null) return; // the ghost's own spiral, as is
             // Clone the rope's materials with the baked HDR spiral as main texture;
             // the shared originals stay untouched.
             Transform rope = null;
